The mana and timer drains and the effect spawning in the void walker enemy use clumsy, repetitive idioms. The effect routine repeats the same four-line spawn-and-destroy block eight times and changes only the list index. Anyone adding a ninth effect or changing the 0.5s lifetime has to edit eight copies and keep them identical. The spell handler also writes its mana and timer drains as long self-subtractions, while the attack handler uses the compact form. The wanted outcome is the same in-game behaviour, written once and in one consistent style.

播放特效动画 is a switch over 特效编号 with cases 1 through 8. Every case does the same thing. It instantiates an entry of 特效列表 at the position of 玩家受击特效位置, parents it there, moves it to the front of the sibling order and schedules its destruction after 0.5 seconds. Only two things differ between the cases: the local variable name (特效1 to 特效8) and the index, which is always the case number minus one. Any number outside 1 to 8 matches no case and the method does nothing, which is what the doc comment above it says.

That much copy-paste is the awkward part. The only thing that varies can be computed from the input, so the block can exist once. If I write it once and index with 特效编号 - 1, a single range check covers the "any other number does nothing" rule. A later change to the lifetime, parent or sibling order then happens in one place.

I also considered keeping the switch and moving the four lines into a small helper that takes the index, so each case becomes a one-liner. That still leaves eight cases that only restate "n maps to n - 1", so it keeps the noise and saves little. A lookup table of indices would be even more indirection for an identity-like mapping. A direct subtraction guarded by the bounds is the clearest way to express the rule.

The boundary handling has to stay exact. Today, 0, negative numbers and 9 or above do nothing, so the guard returns early when 特效编号 < 1 or 特效编号 > 8. I keep the upper limit at 8 rather than tying it to the length of 特效列表. If the list held more than eight prefabs, a length-based check would suddenly make 9 spawn an effect where today it does nothing. If it held fewer, the present code would throw on the missing index for a case it reaches, and the new code throws on the same index in the same way. So I change no behaviour here. I only collapse the duplication. The doc comment stays accurate as written: numbers 1 to 8 pick 特效列表[0] to [7] for 0.5s, and anything else does nothing.

Two examples. With 特效编号 = 6, the present switch lands on case 6 and instantiates 特效列表[5]. The new code passes the guard and uses 特效列表[6 - 1], the same prefab with the same parent, sibling order and 0.5s lifetime. With 特效编号 = 9, the present switch falls through every case and nothing spawns. The new guard sees 9 > 8 and returns, so again nothing spawns. With 0, the guard sees 0 < 1 and returns, matching the empty switch.

The second idiom is in 施法时. In the branch above 3000 health, the mana drain is written as 当前魔法 = 当前魔法 - 50, with the full MonoSingleton<战斗逻辑>.Instance path spelled out on both sides. The branch at or below 3000 does the same for the 100 mana drain and for 计时器 - 2. Meanwhile 攻击时 and 攻击时几率 already use the compound form for the same fields, for example 当前魔法 -= 5 and 计时器 -= 0.5f. Rewriting the spell drains as -= 50, -= 100 and -= 2 makes the file read the same everywhere. It also removes the risk of a typo where the two sides of the self-assignment name different fields.

The compound form is equivalent here. These are plain field or property updates through the singleton instance. Where 当前魔法 or 计时器 is a property, -= still performs one read and one write, as the long form does. The int literal 2 subtracted from 计时器 works the same with -= as with the explicit subtraction, whatever numeric type the field has. Numerically, if the player has 80 mana when the enemy casts above 3000 health, the old line leaves 30 and the new line leaves 30. If 计时器 is 1.5 when the low-health spell lands, both forms leave -0.5. No clamping exists in either form, so nothing changes there.

I leave the damage formulas alone. The different defence weightings (25 in some hits, 50 in others) and the hits that ignore defence are deliberate gameplay numbers, documented in the comments, and not idiom problems. Rewriting them would be a balance change, not a readability fix. The odd use of 出战敌人.敌人防御 in 敌人初始化 would also depend on how the combat logic sets 出战敌人 before initialising, so it is out of scope for this cleanup. The reward methods and the public name and signature of 播放特效动画 stay as they are, since subclasses or other scripts probably call it by that name.

No other file needs to change, because the method keeps its name, parameter and observable effect. The sound and effect numbers passed by the attack and spell handlers are unchanged.

A test should pin down the mapping and the bounds. Calling 播放特效动画 with each value from 1 to 8 should spawn exactly one child under 玩家受击特效位置, built from 特效列表 at index n - 1, placed first among its siblings and destroyed after 0.5s. Calling it with 0, -1 and 9 should spawn nothing. For the spell, a test should check that casting above 3000 health lowers 当前魔法 by exactly 50. At 3000 or below, it should check that the cast lowers 当前魔法 by 100 and 计时器 by 2, and that the 3000 boundary itself takes the low-health branch.

@@ -89,15 +89,15 @@
             MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 3.5F * (1 - MonoSingleton<战斗逻辑>.Instance.防御 / (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));    //根据敌人攻击力减少玩家血条 
             播放特效动画(5);
             MonoSingleton<声音管理组件>.Instance.PlaySound(11, false, 50f);
-            MonoSingleton<战斗逻辑>.Instance.当前魔法 = MonoSingleton<战斗逻辑>.Instance.当前魔法 - 50;
+            MonoSingleton<战斗逻辑>.Instance.当前魔法 -= 50;
         }
         else
         {
             MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 *0.4F, 10, 0.1f);
             播放特效动画(4);
             MonoSingleton<声音管理组件>.Instance.PlaySound(7, false, 50f);
-            MonoSingleton<战斗逻辑>.Instance.当前魔法 = MonoSingleton<战斗逻辑>.Instance.当前魔法 - 100;
-            MonoSingleton<战斗逻辑>.Instance.计时器 = MonoSingleton<战斗逻辑>.Instance.计时器 - 2;
+            MonoSingleton<战斗逻辑>.Instance.当前魔法 -= 100;
+            MonoSingleton<战斗逻辑>.Instance.计时器 -= 2;
         }
 
     }
@@ -107,57 +107,14 @@
     /// </summary>
     public void 播放特效动画(int 特效编号)
     {
-        switch (特效编号)
+        if (特效编号 < 1 || 特效编号 > 8)    //编号不在1到8之间时不播放特效
         {
-            case 1:
-                var 特效1 = GameObject.Instantiate(特效列表[0], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效1.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效1.transform.SetAsFirstSibling();
-                GameObject.Destroy(特效1, 0.5f);
-                break;
-            case 2:
-                var 特效2 = GameObject.Instantiate(特效列表[1], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效2.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效2.transform.SetAsFirstSibling();
-                GameObject.Destroy(特效2, 0.5f);
-                break;
-            case 3:
-                var 特效3 = GameObject.Instantiate(特效列表[2], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效3.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效3.transform.SetAsFirstSibling();
-                GameObject.Destroy(特效3, 0.5f);
-                break;
-            case 4:
-                var 特效4 = GameObject.Instantiate(特效列表[3], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效4.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效4.transform.SetAsFirstSibling();
-                GameObject.Destroy(特效4, 0.5f);
-                break;
-            case 5:
-                var 特效5 = GameObject.Instantiate(特效列表[4], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效5.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效5.transform.SetAsFirstSibling();
-                GameObject.Destroy(特效5, 0.5f);
-                break;
-            case 6:
-                var 特效6 = GameObject.Instantiate(特效列表[5], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效6.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效6.transform.SetAsFirstSibling();
-                GameObject.Destroy(特效6, 0.5f);
-                break;
-            case 7:
-                var 特效7 = GameObject.Instantiate(特效列表[6], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效7.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效7.transform.SetAsFirstSibling();
-                GameObject.Destroy(特效7, 0.5f);
-                break;
-            case 8:
-                var 特效8 = GameObject.Instantiate(特效列表[7], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
-                特效8.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
-                特效8.transform.SetAsFirstSibling();
-                GameObject.Destroy(特效8, 0.5f);
-                break;
+            return;
         }
+        var 特效 = GameObject.Instantiate(特效列表[特效编号 - 1], MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置.position, Quaternion.identity);
+        特效.transform.SetParent(MonoSingleton<战斗逻辑>.Instance.玩家受击特效位置);
+        特效.transform.SetAsFirstSibling();
+        GameObject.Destroy(特效, 0.5f);
     }
     public override void 敌人按钮一奖励()
     {
